DataLibrary.Setup spells out the same loading loop for almost every definition file. Only the file name, the loop variable, the target table and sometimes a cast differ, so the order of the files and which table each one fills are buried in boilerplate, and a slip in one copy is easy to miss. Playable characters are also type-checked and then cast a second time. Make this part of Setup read as a plain sequence of files and their tables. What ends up loaded must stay exactly as it is, including load order, duplicate handling and entries of an unexpected type.

Setup fills its short-keyed tables with a run of nearly identical blocks. Each calls VersionControl.LoadXml with a file name, takes ToArray of the result, walks the KeyValuePair entries and calls TryAdd on a table. Enemies.xml, StaticObjects.xml and Misc.xml go into objects, Items.xml, Skins.xml, Pets.xml, MysteryBoxes.xml and Textiles.xml go into items, and Tiles.xml goes into tiles. That is nine copies of one loop, and the only information in each is the file and its destination.

The cost is in reading and in extending. Which file comes first matters here, because TryAdd keeps whatever entry already holds a key, yet that order is spread over dozens of lines. A new item file means copying a block and changing the name, the loop variable and possibly the cast. A copy that still points at the wrong table may well compile, since an ItemStruct is also an ObjStruct and would fit into objects without complaint.

The loops differ in one real respect: the value stored. For objects the ObjStruct goes in as it is, while for items and tiles it passes through an as cast to ItemStruct or TileStruct. That difference follows entirely from the table's value type, so a generic method taking a file name and a ConcurrentDictionary<short, T> can express all nine. The compiler infers T from the table argument, so no call has to name a type. With T constrained to ObjStruct, the as cast is legal, and when T is ObjStruct itself it simply hands back the same reference.

I considered looping over an array of file names for the five item files. It would shorten that stretch, but objects and tiles would keep their own copies, and there would be two styles side by side. A map from file name to table runs into the differing value types and would need delegates or non-generic access. A small private method called LoadInto covers every case, and the calls then read as the list of files and tables that Setup really is.

Two loads do not fit and I leave their loops in place. Projectiles are stored in projectilesId under projectile.Value.Id, a string, so the short key is not used at all. Characters go into objects and are also appended to the characters list in load order, which is a second action per entry. Stretching the shared method with a key selector or a callback to take these in would make it harder to read than the two loops it saves.

The character loop does have an awkward spot of its own: it tests character.Value with is CharacterStruct and then casts the same value again with as for the Add. A type pattern does both in one step and gives the result a name, playable. The behaviour is the same, because an is test with a pattern also fails for null, so nothing that is skipped today gets appended. The select screen reads the list by index, so its order matters, and it remains the order of that loop.

Take a concrete collision. Suppose Items.xml defines key 612 and Pets.xml defines 612 as well. Today the Items loop stores its entry, the later TryAdd in the Pets loop returns false, and items[612] is the one from Items.xml. With the calls in the same sequence, LoadInto adds the Items entry first and its TryAdd for the Pets entry fails in the same way, so items[612] is unchanged. The guild display asks for that very code through getItem, so a swap in order could be visible to players.

The second case is an entry of the wrong type. If Skins.xml holds key 40 with a value that is no ItemStruct, the present cast yields null and items gets 40 mapped to null. In the new method T is ItemStruct, entry.Value as T is null too, and the same null is stored. That is questionable behaviour, but rejecting such entries would change what lookups return, so I only state it in the method's summary. Derived types are safe as well: the cast changes the static type and not the object, so Pet can still cast its entry to PetStruct.

I keep the ToArray call inside the method. It may be unnecessary, but that depends on what LoadXml returns, and keeping it means the entries are walked just as they are now. The blank item under -1 must still come after Textiles.xml, since its TryAdd is meant to lose to any file that defines -1, and the comment above it stays true. Nothing public changes, and every table keeps its name and type.

A test should run Setup on small definition files and pin down three things: the first file wins when two item files share a key, a wrongly typed entry is present with a null value, and -1 gives the blank item only when no file claims it. It should also check that characters holds just the CharacterStruct entries, in order, while objects holds all entries from that file. Running it against both forms of Setup would show whether they agree.

@@ -66,6 +66,19 @@
             return DataLibrary.tiles[type];
         }
 
+        /// <summary>
+        /// Adds every entry of one definition file to table, cast to the table's value type. An
+        /// entry whose key is already present is dropped, and an entry of another type is stored
+        /// as null.
+        /// </summary>
+        private static void LoadInto<T>(string file, ConcurrentDictionary<short, T> table) where T : ObjStruct
+        {
+            foreach (KeyValuePair<short, ObjStruct> entry in VersionControl.LoadXml(file).ToArray())
+            {
+                table.TryAdd(entry.Key, entry.Value as T);
+            }
+        }
+
         public static void Setup()
         {
             DataLibrary.objects = new ConcurrentDictionary<short, ObjStruct>();
@@ -82,54 +95,27 @@
                 DataLibrary.objects.TryAdd(character.Key, character.Value);
                 // Playable characters go into objects and are also appended to characters, in load
                 // order.
-                if(character.Value is CharacterStruct)
-                    DataLibrary.characters.Add(character.Value as CharacterStruct);
+                if(character.Value is CharacterStruct playable)
+                    DataLibrary.characters.Add(playable);
             }
-            foreach (KeyValuePair<short, ObjStruct> enemy in VersionControl.LoadXml("Enemies.xml").ToArray())
-            {
-                DataLibrary.objects.TryAdd(enemy.Key, enemy.Value);
-            }
-            foreach (KeyValuePair<short, ObjStruct> staticObject in VersionControl.LoadXml("StaticObjects.xml").ToArray())
-            {
-                DataLibrary.objects.TryAdd(staticObject.Key, staticObject.Value);
-            }
+            LoadInto("Enemies.xml", DataLibrary.objects);
+            LoadInto("StaticObjects.xml", DataLibrary.objects);
             foreach (KeyValuePair<short, ObjStruct> projectile in VersionControl.LoadXml("Projectiles.xml").ToArray())
             {
                 // The as cast yields null for an entry that is not a ProjStruct, so that entry is
                 // stored with a null value.
                 DataLibrary.projectilesId.TryAdd(projectile.Value.Id, projectile.Value as ProjStruct);
             }
-            foreach (KeyValuePair<short, ObjStruct> misc in VersionControl.LoadXml("Misc.xml").ToArray())
-            {
-                DataLibrary.objects.TryAdd(misc.Key, misc.Value);
-            }
-            foreach (KeyValuePair<short, ObjStruct> item in VersionControl.LoadXml("Items.xml").ToArray())
-            {
-                DataLibrary.items.TryAdd(item.Key, item.Value as ItemStruct);
-            }
-            foreach (KeyValuePair<short, ObjStruct> skin in VersionControl.LoadXml("Skins.xml").ToArray())
-            {
-                DataLibrary.items.TryAdd(skin.Key, skin.Value as ItemStruct);
-            }
-            foreach (KeyValuePair<short, ObjStruct> pet in VersionControl.LoadXml("Pets.xml").ToArray())
-            {
-                DataLibrary.items.TryAdd(pet.Key, pet.Value as ItemStruct);
-            }
-            foreach (KeyValuePair<short, ObjStruct> box in VersionControl.LoadXml("MysteryBoxes.xml").ToArray())
-            {
-                DataLibrary.items.TryAdd(box.Key, box.Value as ItemStruct);
-            }
-            foreach (KeyValuePair<short, ObjStruct> textile in VersionControl.LoadXml("Textiles.xml").ToArray())
-            {
-                DataLibrary.items.TryAdd(textile.Key, textile.Value as ItemStruct);
-            }
+            LoadInto("Misc.xml", DataLibrary.objects);
+            LoadInto("Items.xml", DataLibrary.items);
+            LoadInto("Skins.xml", DataLibrary.items);
+            LoadInto("Pets.xml", DataLibrary.items);
+            LoadInto("MysteryBoxes.xml", DataLibrary.items);
+            LoadInto("Textiles.xml", DataLibrary.items);
             // This is added after every item file, so the blank entry is kept only if none of
             // those files used key -1.
             DataLibrary.items.TryAdd(-1, ItemStruct.Blank());
-            foreach (KeyValuePair<short, ObjStruct> tile in VersionControl.LoadXml("Tiles.xml").ToArray())
-            {
-                DataLibrary.tiles.TryAdd(tile.Key, tile.Value as TileStruct);
-            }
+            LoadInto("Tiles.xml", DataLibrary.tiles);
             // Reset here so the count reflects only the challenges loaded by this call.
             DataLibrary.challengeCount = 0;
             foreach (ChallengeGroup group in VersionControl.LoadChallenges("Challenges.xml"))
